Every NC_LOCAL message builder writes its own fixed-size string fields with a bare literal. Character names are 20, map indexes 12, world names and IP addresses 16, and the hashed user name 64, and that 20 appears in about a dozen places. Nothing ties these sizes together, so a new or edited message can use the wrong width and misalign every later field without anyone noticing. The rule that party members are sent by name alone exists only in the header comment.

I want each field size and that party rule defined once and shared by all NC_LOCAL messages. Every message must produce exactly the same bytes as today.

Today every class in this file derives straight from ProtocolMessage. Each one calls Write(string, size) with the size typed inline: 20 for character names, 12 for map indexes, 16 for world names and IP addresses, and 64 for the md5 user name. The header comment states the sizes once, and then says the messages are written "with no shared helpers". In practice the only thing keeping them consistent is discipline. PROTO_NC_LOCAL_MAP_LINK_ACK alone puts a 20 and a 12 side by side. If someone typed 12 where 20 belonged, the receiver would read the character name long and take the start of the map index as the rest of it. Every later field would be shifted too.

The party messages show the same weakness from another angle. The header says party messages carry only the Name of a PartyMember. Yet PROTO_NC_LOCAL_PARTY_CREATE_CMD and PROTO_NC_LOCAL_PARTY_MEMBER_JOIN_CMD each reach into master.Name and joiner.Name themselves. Nothing stops a future party message from writing some other member field and quietly breaking that convention.

So I want one place that knows how wide each kind of field is and how a party member goes on the wire. Every NC_LOCAL message should go through it. The obvious way, given the structure already here, is an abstract intermediate class between ProtocolMessage and the message classes. I'll call it LocalProtocolMessage. It has a protected constructor taking the NETCOMMAND and passing it straight to the base. That matches how every constructor in this file already calls base(NETCOMMAND.…), so ProtocolMessage probably takes exactly that type.

The class also holds public constants for the five sizes: CharNameSize, MapIndexSize, WorldNameSize, IPAddressSize and Md5UserNameSize. On top of those sit small protected writers: WriteCharName, WriteMapIndex, WriteWorldName, WriteIPAddress, WriteMd5UserName and WritePartyMember. Each of the first five is a single Write(string, size) call, the same form the messages use now. WritePartyMember simply calls WriteCharName(member.Name). That puts the "name only" rule into code instead of a comment.

I considered a plain static class of constants and leaving the Write calls as they are. That would name the numbers, but each message would still have to pick the right constant by hand, for example Write(charName, FieldSizes.MapIndex). It would still carry the party rule only in comments. Helpers on a shared base remove the choice altogether: a message that wants a character name calls WriteCharName and cannot pass the wrong width.

A static helper class taking the message as a parameter was another option. It would need Write to be public on ProtocolMessage. Since Write is only ever called unqualified from inside subclasses, I should assume it may be protected. An intermediate base class works either way.

Making the constants public rather than private is deliberate. Other code probably builds messages with matching widths elsewhere, such as the NC_USER select ack that the ADDTRANSFER comment mentions. Those builders can reference the same numbers later without this change touching them.

I also move PROTO_NC_LOCAL_REGISTERZONE_ACK onto the new base, even though it writes only a bool. The point is that every NC_LOCAL message shares one base. Leaving one class on ProtocolMessage would make the header's claim untrue and invite the next message to be copied from the odd one out.

Compatibility for callers is the main thing to check. Every use in the program looks like new PROTO_NC_LOCAL_…(args) followed by .SendLocal(...) or .Broadcast(ZoneService.Zones). Those are members of ProtocolMessage, which the classes still inherit, now through one more level. No constructor signature changes and no class name changes, so every one of those call sites compiles as before. The only way a caller could tell the difference is reflection on the direct base type. Nothing in this program probably does that, but it is worth a quick search.

The bytes on the wire must not change, because the zone and login servers parse these records at fixed offsets. Take PROTO_NC_LOCAL_MAP_LINK_ACK as built for a failed link: result 1, a character name "Archer01", map index "Rou", some x, y and d, instance handle 0, mode 1. Today it writes the result byte, "Archer01" in a 20-wide field, "Rou" in a 12-wide field, then x, y, d and the handle as ints and the mode byte. Afterwards WriteCharName writes "Archer01" with CharNameSize, which is 20, and WriteMapIndex writes "Rou" with MapIndexSize, which is 12. The ints and the trailing byte are still written by the same Write calls. Assuming ints go out as four bytes, both versions give 1 + 20 + 12 + 16 + 1 = 50 bytes in the same order with the same padding, whatever padding Write(string, int) applies.

For PROTO_NC_LOCAL_PARTY_MEMBER_JOIN_CMD built with master.Name and a member, today we get two 20-wide fields: inviter first, then joiner.Name. Afterwards we get WriteCharName(inviterName) followed by WritePartyMember(joiner), which is WriteCharName(joiner.Name). That is again two 20-wide fields in the same order. The comment about the inviter coming first stays true.

The other messages follow the same pattern. REGISTERWORLD writes world number, world name at 16, IP at 16, then the client port. REGISTERZONE_CMD writes the zone number, IP at 16, then the port. The non-string writes such as newZone.Number, newZone.Port, reward.ItemID and reward.Count keep their exact calls, so whatever Write overloads they pick today they still pick.

Several comments have to follow the code. The header no longer says "no shared helpers"; it describes the base class and still lists the sizes. The ADDTRANSFER comment still names 64 and its match with PROTO_NC_USER_WILL_WORLD_SELECT_ACK, now through the constant. The REGISTERZONE_CMD comment still says size 16 for the IP address. The friend-point comment still notes that Rate is not sent.

A test should pin down that nothing moves. For each message, it should build one instance with fixed arguments and compare the serialized bytes against a recorded buffer taken from the current implementation. MAP_LINK_ACK and PARTY_MEMBER_JOIN_CMD matter most because they mix field kinds or repeat one. A second check should assert that the constants equal 20, 12, 16, 16 and 64. If someone later edits a size, that check fails loudly instead of the servers quietly disagreeing on layout.

@@ -1,9 +1,10 @@
 /*
  * Builds the NC_LOCAL messages, which carry character, party, guild, world and zone events as flat
- * records. Each constructor writes its fields straight into the base ProtocolMessage in the order
- * the receiver expects, with no shared helpers. Character and party names take size 20, map
- * indexes 12, world names and IP addresses 16, and the md5 user name 64. Party messages take only
- * the Name of a PartyMember.
+ * records. Each constructor writes its fields in the order the receiver expects, through the shared
+ * LocalProtocolMessage base, which owns the fixed field sizes and offers one writer per kind of
+ * string field so that the same kind of field always gets the same size. Character and party names
+ * take size 20, map indexes 12, world names and IP addresses 16, and the md5 user name 64. Party
+ * messages take only the Name of a PartyMember, which WritePartyMember enforces.
  */
 using REDLib.GameObjects.Characters;
 using REDLib.GameObjects.Items;
@@ -14,42 +15,88 @@
     using PartyMember = REDLib.Party.PartyMember;
     using Zone = REDLib.Local.Zone;
 
-    public class PROTO_NC_LOCAL_ADDTRANSFER_CMD : ProtocolMessage
+    // Common base of the NC_LOCAL messages. It holds the fixed sizes of the string fields and one
+    // writer per kind of field, so no message spells out a size of its own.
+    public abstract class LocalProtocolMessage : ProtocolMessage
+    {
+        public const int CharNameSize = 20;
+        public const int MapIndexSize = 12;
+        public const int WorldNameSize = 16;
+        public const int IPAddressSize = 16;
+        public const int Md5UserNameSize = 64;
+
+        protected LocalProtocolMessage(NETCOMMAND command) : base(command)
+        {
+        }
+
+        protected void WriteCharName(string charName)
+        {
+            Write(charName, CharNameSize);
+        }
+
+        protected void WriteMapIndex(string mapIndx)
+        {
+            Write(mapIndx, MapIndexSize);
+        }
+
+        protected void WriteWorldName(string worldName)
+        {
+            Write(worldName, WorldNameSize);
+        }
+
+        protected void WriteIPAddress(string ip)
+        {
+            Write(ip, IPAddressSize);
+        }
+
+        protected void WriteMd5UserName(string md5UserName)
+        {
+            Write(md5UserName, Md5UserNameSize);
+        }
+
+        // A party member is sent by its name alone; no other field of the member goes out.
+        protected void WritePartyMember(PartyMember member)
+        {
+            WriteCharName(member.Name);
+        }
+    }
+
+    public class PROTO_NC_LOCAL_ADDTRANSFER_CMD : LocalProtocolMessage
     {
         public PROTO_NC_LOCAL_ADDTRANSFER_CMD(string md5UserName) : base(NETCOMMAND.NC_LOCAL_ADDTRANSFER_CMD)
         {
-            // The hashed user name is written with size 64, the same as in
+            // The hashed user name is written with Md5UserNameSize (64), the same as in
             // PROTO_NC_USER_WILL_WORLD_SELECT_ACK.
-            Write(md5UserName, 64);
+            WriteMd5UserName(md5UserName);
         }
     }
 
-    public class PROTO_NC_LOCAL_CHAR_SUB_MONEY_CMD : ProtocolMessage
+    public class PROTO_NC_LOCAL_CHAR_SUB_MONEY_CMD : LocalProtocolMessage
     {
         public PROTO_NC_LOCAL_CHAR_SUB_MONEY_CMD(string charName, long amount) : base(NETCOMMAND.NC_LOCAL_CHAR_SUB_MONEY_CMD)
         {
-            Write(charName, 20);
+            WriteCharName(charName);
             Write(amount);
         }
     }
 
-    public class PROTO_NC_LOCAL_GUILD_MEMBER_CHANGE_CMD : ProtocolMessage
+    public class PROTO_NC_LOCAL_GUILD_MEMBER_CHANGE_CMD : LocalProtocolMessage
     {
         public PROTO_NC_LOCAL_GUILD_MEMBER_CHANGE_CMD(string charName) : base(NETCOMMAND.NC_LOCAL_GUILD_MEMBER_CHANGE_CMD)
         {
-            Write(charName, 20);
+            WriteCharName(charName);
         }
     }
 
-    public class PROTO_NC_LOCAL_MAP_LINK_ACK : ProtocolMessage
+    public class PROTO_NC_LOCAL_MAP_LINK_ACK : LocalProtocolMessage
     {
         public PROTO_NC_LOCAL_MAP_LINK_ACK(byte result, string charName, string mapIndx, int x, int y, int d, int instanceHandle, byte mode) : base(NETCOMMAND.NC_LOCAL_MAP_LINK_ACK)
         {
             // The result byte comes first and the mode byte last. In between come the character,
             // the target map, x, y and d as ints, and the instance handle.
             Write(result);
-            Write(charName, 20);
-            Write(mapIndx, 12);
+            WriteCharName(charName);
+            WriteMapIndex(mapIndx);
             Write(x);
             Write(y);
             Write(d);
@@ -58,54 +105,54 @@
         }
     }
 
-    public class PROTO_NC_LOCAL_PARTY_CHANGEMASTER_CMD : ProtocolMessage
+    public class PROTO_NC_LOCAL_PARTY_CHANGEMASTER_CMD : LocalProtocolMessage
     {
         public PROTO_NC_LOCAL_PARTY_CHANGEMASTER_CMD(string newMasterName) : base(NETCOMMAND.NC_LOCAL_PARTY_CHANGEMASTER_CMD)
         {
-            Write(newMasterName, 20);
+            WriteCharName(newMasterName);
         }
     }
 
-    public class PROTO_NC_LOCAL_PARTY_CREATE_CMD : ProtocolMessage
+    public class PROTO_NC_LOCAL_PARTY_CREATE_CMD : LocalProtocolMessage
     {
         public PROTO_NC_LOCAL_PARTY_CREATE_CMD(PartyMember master) : base(NETCOMMAND.NC_LOCAL_PARTY_CREATE_CMD)
         {
-            Write(master.Name, 20);
+            WritePartyMember(master);
         }
     }
 
-    public class PROTO_NC_LOCAL_PARTY_MEMBER_JOIN_CMD : ProtocolMessage
+    public class PROTO_NC_LOCAL_PARTY_MEMBER_JOIN_CMD : LocalProtocolMessage
     {
         public PROTO_NC_LOCAL_PARTY_MEMBER_JOIN_CMD(string inviterName, PartyMember joiner) : base(NETCOMMAND.NC_LOCAL_PARTY_MEMBER_JOIN_CMD)
         {
             // The inviter's name comes before the joiner's; swapping them swaps the roles the
             // receiver sees.
-            Write(inviterName, 20);
-            Write(joiner.Name, 20);
+            WriteCharName(inviterName);
+            WritePartyMember(joiner);
         }
     }
 
-    public class PROTO_NC_LOCAL_PARTY_MEMBER_LEAVE_CMD : ProtocolMessage
+    public class PROTO_NC_LOCAL_PARTY_MEMBER_LEAVE_CMD : LocalProtocolMessage
     {
         public PROTO_NC_LOCAL_PARTY_MEMBER_LEAVE_CMD(string memberName) : base(NETCOMMAND.NC_LOCAL_PARTY_MEMBER_LEAVE_CMD)
         {
-            Write(memberName, 20);
+            WriteCharName(memberName);
         }
     }
 
-    public class PROTO_NC_LOCAL_REGISTERWORLD_REQ : ProtocolMessage
+    public class PROTO_NC_LOCAL_REGISTERWORLD_REQ : LocalProtocolMessage
     {
         public PROTO_NC_LOCAL_REGISTERWORLD_REQ(byte worldNo, string worldName, string ip, int clientPort) : base(NETCOMMAND.NC_LOCAL_REGISTERWORLD_REQ)
         {
             // World number, name and IP address come first, then the client port as an int.
             Write(worldNo);
-            Write(worldName, 16);
-            Write(ip, 16);
+            WriteWorldName(worldName);
+            WriteIPAddress(ip);
             Write(clientPort);
         }
     }
 
-    public class PROTO_NC_LOCAL_REGISTERZONE_ACK : ProtocolMessage
+    public class PROTO_NC_LOCAL_REGISTERZONE_ACK : LocalProtocolMessage
     {
         public PROTO_NC_LOCAL_REGISTERZONE_ACK(bool success) : base(NETCOMMAND.NC_LOCAL_REGISTERZONE_ACK)
         {
@@ -113,24 +160,24 @@
         }
     }
 
-    public class PROTO_NC_LOCAL_REGISTERZONE_CMD : ProtocolMessage
+    public class PROTO_NC_LOCAL_REGISTERZONE_CMD : LocalProtocolMessage
     {
         public PROTO_NC_LOCAL_REGISTERZONE_CMD(Zone newZone) : base(NETCOMMAND.NC_LOCAL_REGISTERZONE_CMD)
         {
-            // Only the zone's number, its IP address with size 16, and its port are sent.
+            // Only the zone's number, its IP address with IPAddressSize (16), and its port are sent.
             Write(newZone.Number);
-            Write(newZone.IPAddress, 16);
+            WriteIPAddress(newZone.IPAddress);
             Write(newZone.Port);
         }
     }
 
-    public class PROTO_NC_LOCAL_UES_FRIEND_POINT_ACK : ProtocolMessage
+    public class PROTO_NC_LOCAL_UES_FRIEND_POINT_ACK : LocalProtocolMessage
     {
         public PROTO_NC_LOCAL_UES_FRIEND_POINT_ACK(WMCharacter character, FriendPointReward reward) : base(NETCOMMAND.NC_LOCAL_UES_FRIEND_POINT_ACK)
         {
             // After the character's name, the reward goes as its item id and count; its Rate is
             // not part of the message.
-            Write(character.Name, 20);
+            WriteCharName(character.Name);
             Write(reward.ItemID);
             Write(reward.Count);
         }
